When a log is mailed or saved from the panel, the copy does not match the log. Logs with Windows line endings get a stray carriage return on every line. An oversized log is cut in the middle of a line, with nothing to tell the reader that the beginning is gone. The size limit also shortens a copy the user saves to disk. Exported copies should keep the log's line structure and start on a whole line where possible. Shortened ones should say so in the file and the message. Saving to disk should keep everything. Otherwise people diagnose faults from misleading copies.

SaveLog is the one step that turns a log into a file, both for the mail attachment and for the copy written when no mail client is installed. It takes the text from GetLogInternal, keeps the tail when checkSize is set and the limit is exceeded, splits on the newline character and writes each piece with WriteLine. That looks harmless, but three separate distortions come out of those few statements, and all of them reach the person who later reads the file.

The first is line endings. Splitting on '\n' alone leaves the '\r' of a Windows line break at the end of each piece, and WriteLine then adds a full line break of its own. Take "alpha\r\nbeta\r\n" with no trimming. The pieces are "alpha\r", "beta\r" and an empty string, so on Windows the file holds "alpha\r\r\nbeta\r\r\n\r\n". Many viewers show that as double spacing. A log with plain '\n' breaks avoids the stray character, but still gains an empty line at the end if it finishes with a break.

The second is the cut. Substring(log.Length - max) counts characters and ignores lines. Suppose MaxLogSize is 1 and the log is 30 lines of 99 characters, each followed by '\n', 3000 characters in all. The limit is 1024, so the copy starts at index 1976, inside the twentieth line. The first thing in the file is a 23-character remnant of that line, followed by ten whole ones. If a timestamp or error name stood at the front of the line, it is lost.

The third is silence. Nothing in the file or the message says that 1976 characters are missing. The message body is always an empty string. Whoever receives the attachment can reasonably conclude that the first failure in it is the first failure there was, which is exactly the wrong conclusion to draw from a shortened log.

There is also a question of where the limit belongs. SaveLog has a checkSize parameter, yet SendMail always passes true, so the fallback copy on the user's own disk is shortened as well. A limit makes sense for an attachment. I see no good reason to throw away part of a log the user has explicitly chosen to save. The parameter already expresses the distinction, so I pass isMailClientInstalled and let the two routes differ.

I put the preparation into a small class of its own, LogExtract, placed just ahead of LogBaseManager. It receives the text and a maximum length, decides what is kept, describes what is missing and writes the file. I could do all this inside SaveLog, but then the cutting rule would only be reachable through a manager with a connector and an environment host. As a separate class working on a string and a number, it can be exercised directly, and SaveLog goes back to fetching the log and applying the setting.

The cut works like this. If the log fits, or the maximum is zero or less, everything is kept. Otherwise I start from the same position as today. When the character before it is a newline, that position already begins a line and stays. When it is not, I move forward to just after the next newline. In the 3000-character example the next newline is at index 1999, so the copy begins at 2000 and holds ten complete lines, 1000 characters. Moving forward rather than back means the kept text never exceeds the limit.

One shape needs care: a very long final line, such as a serialized dump with no break inside the permitted tail, or with only a closing break. Moving past the next newline would then leave nothing, or there would be no newline to find. In that case I keep the cut where it falls, mid-line, because a partial line is far more useful than an empty attachment. The notice still appears, so the reader knows the beginning is missing.

The notice gives the kept and the full length, so the example reads as the last 1000 of 3000 characters. It becomes the first line of the file and also the message body. I want it in both places because an attachment is easily forwarded without its message. For a log that fits, Notice is empty, so the body is the same empty string as now and the file gets no additional line. I give characters rather than lines because a mid-line cut can omit a great deal without omitting a single whole line.

For writing, I read the kept text through a StringReader and pass each line to WriteLine. ReadLine accepts '\n', '\r\n' and a lone '\r', so "alpha\r\nbeta\r\n" comes out on Windows unchanged. There are two small consequences. A lone carriage return, which today stays inside its line, becomes a line break. An empty log now yields an empty file instead of one blank line. Both seem right for a text file. The StreamWriter is constructed with the same arguments, so encoding and overwriting stay as they are.

SaveLog now returns the extract it has written. The alternative is to have SendMail fetch and prepare the log itself, but the null check and the setting already sit in SaveLog, and the order matters: the log is fetched before the file is opened, so a failed fetch does not leave an empty file behind. Returning the extract keeps that order and gives SendMail the notice without a second call to GetLogInternal, which might by then return a longer log than the one attached.

Some things I deliberately leave alone. A null log still throws the same InvalidOperationException, and exceptions still leave SendMail uncaught. The limit is still MaxLogSize times 1024 characters, not bytes, so non-Latin text, the notice and widened line breaks can make the file somewhat larger than the setting suggests. The log page loads its text through GetLog, and the logs manager reads GetLogInternal directly, so neither sees any difference: only the exported copy changes.

The notice goes through MultiLang like the other texts here. It is a new phrase, so a translation probably has to be added wherever those are kept, and I still have to check what Translate returns for a phrase it does not know. The comments also need attention: the one on SaveLog describes the old character cut, and the one on SendMail has to say that only mailed copies are limited and that the message carries the notice.

Tests should pin down LogExtract first. "first\nsecond\nthird" has 18 characters: with a maximum of 8 it should keep "third", where today's arithmetic would keep "nd\nthird"; with 12 it should keep "second\nthird", since that cut already falls on a line start; with 18 or 0 it should keep everything and have an empty notice. A single long line, with and without a closing break, should keep exactly the maximum. For Save, a Windows-style log should survive the round trip, and a shortened one should begin with the notice.

@@ -4,8 +4,8 @@
  * and vertical direction. When retargeted, it records an undo step in the owning EnvironmentTree
  * before changing the direction. LogBaseManager shows a log in a LogTextForm page that is created
  * on the first Edit and forgotten when disposed. It can also mail the log through MAPI or save it
- * to a file. Its subclasses supply the text, and the two main managers add log nodes under
- * themselves.
+ * to a file; LogExtract prepares the copy that leaves the program. Its subclasses supply the
+ * text, and the two main managers add log nodes under themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +342,79 @@
         }
     }
 
+    /// <summary>
+    /// A copy of a log made ready to be mailed or saved. When the log is longer than allowed, only
+    /// its end is kept, and Notice tells the reader how much of the log that is.
+    /// </summary>
+    internal class LogExtract
+    {
+        readonly string text;
+        readonly int fullLength;
+
+        /// <summary>
+        /// A maxLength of zero or less keeps the whole log. Otherwise the kept end starts on a whole
+        /// line: with a limit of 8, "first\nsecond\nthird" becomes "third". Only when the last line
+        /// alone exceeds the limit is it cut in the middle.
+        /// </summary>
+        public LogExtract(string log, int maxLength)
+        {
+            text = log;
+            fullLength = log.Length;
+            if (maxLength <= 0 || log.Length <= maxLength)
+                return;
+
+            int start = log.Length - maxLength;
+            if (log[start - 1] != '\n')
+            {
+                int lineEnd = log.IndexOf('\n', start);
+                if (lineEnd >= 0 && lineEnd < log.Length - 1)
+                    start = lineEnd + 1;
+            }
+            text = log.Substring(start);
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+
+        public bool IsTrimmed
+        {
+            get { return text.Length < fullLength; }
+        }
+
+        /// <summary>
+        /// Empty when the whole log is kept.
+        /// </summary>
+        public string Notice
+        {
+            get
+            {
+                if (!IsTrimmed)
+                    return "";
+                return String.Format(MultiLang.TR.Translate(this, "Начало лога пропущено: приведены последние {0} из {1} символов."),
+                    text.Length, fullLength);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file. Every kind of line break in the log is written as the platform's
+        /// own, and the notice of a trimmed log goes first.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (StreamWriter sw = new StreamWriter(path, false))
+            using (StringReader reader = new StringReader(text))
+            {
+                if (IsTrimmed)
+                    sw.WriteLine(Notice);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    sw.WriteLine(line);
+            }
+        }
+    }
+
     internal abstract class LogBaseManager : EnvObjectManager
     {
         protected StorageConnector connector;
@@ -440,34 +513,27 @@
 
         /// <summary>
         /// Calls GetLogInternal directly, so there is no wait cursor or message, and a null log
-        /// throws. With checkSize set and MaxLogSize above zero, only the last MaxLogSize * 1024
-        /// characters are kept; for example, 64 keeps 65536 characters. The file is overwritten
-        /// line by line.
-        /// </summary>
-        private void SaveLog(String path, bool checkSize)
+        /// throws. With checkSize set and MaxLogSize above zero, at most the last MaxLogSize * 1024
+        /// characters are kept; for example, 64 keeps up to 65536 characters. Returns the extract
+        /// that was written, so that the caller can tell whether the log was trimmed.
+        /// </summary>
+        private LogExtract SaveLog(String path, bool checkSize)
         {
             string log = GetLogInternal();
             if (log == null)
                 throw new InvalidOperationException(String.Format(MultiLang.TR.Translate(this, "Лог \"{0}\" не получен."), GetDisplayText()));
-            if (checkSize && Settings.CurrentSettings.MaxLogSize > 0)
-            {
-                int max = Settings.CurrentSettings.MaxLogSize * 1024;
-                if (log.Length > max)
-                    log = log.Substring(log.Length - max);
-            }
-            String[] strings = log.Split('\n');
-            using (StreamWriter sw = new StreamWriter(path, false))
-            {
-                foreach (string line in strings)
-                    sw.WriteLine(line);
-            }
+            int max = checkSize ? Settings.CurrentSettings.MaxLogSize * 1024 : 0;
+            LogExtract extract = new LogExtract(log, max);
+            extract.Save(path);
+            return extract;
         }
 
         /// <summary>
         /// Without a mail client the user is offered a save dialog instead, and declining at either
-        /// step still returns true. With a mail client the log is written to the temp folder under
-        /// its file name and attached to a message to SendLogsEmail. Exceptions from SaveLog are
-        /// not caught here.
+        /// step still returns true; the file saved that way holds the whole log. With a mail client
+        /// the log, limited by MaxLogSize, is written to the temp folder under its file name and
+        /// attached to a message to SendLogsEmail, whose body says if the log was trimmed.
+        /// Exceptions from SaveLog are not caught here.
         /// </summary>
         private bool SendMail()
         {
@@ -493,14 +559,15 @@
                 tempFilePath = Path.Combine(path, fileName);
             }
 
-            SaveLog(tempFilePath, true);
+            // The size limit is meant for attachments, not for a copy on the user's own disk.
+            LogExtract extract = SaveLog(tempFilePath, isMailClientInstalled);
 
             if (isMailClientInstalled)
             {
                 Alnotor.Warehouse.Design.SendFileTo.MAPI mapi = new Alnotor.Warehouse.Design.SendFileTo.MAPI();
                 mapi.AddAttachment(tempFilePath);
                 mapi.AddRecipientTo(Settings.CurrentSettings.SendLogsEmail);
-                mapi.SendMailPopup("ZalvaVik " + GetDisplayText(), "");
+                mapi.SendMailPopup("ZalvaVik " + GetDisplayText(), extract.Notice);
             }
             return true;
         }
